The framerate control methods give their status, value and result variables placeholder values that are overwritten straight away or only sometimes, so a reader has to trace which assignment counts. Make each method state its outcome once, with identical results and statuses for callers, so the failure behaviour is obvious.

Three methods here follow a declare-then-overwrite habit. SetEnable sets dbValue to 0 and then replaces it with 1 or 0 before anything reads it. GetEnable starts statusRet at Status.Success, which the return value of SetAutoParameter.Func replaces at once. That one is mildly misleading, because it looks as though success could be a fallback. GetSupported sets supported to false first and overwrites it only inside an if block, so its meaning is spread over two assignments.

GetEnable already shows the form I want: enable is a single expression that is true only when the status is Status.Success and the value is exactly 1. I give GetSupported the same shape, with the status check first and the mask comparison second, and fold the other placeholders into their declarations. I considered a shared wrapper around the two SetAutoParameter.Func calls, but each is a single line with its own command, so a helper would add indirection and save almost nothing. dbEnable keeps its initial 0, since its address goes into the call and that is a real input.

The order of operands in GetSupported matters. && short-circuits, so info.AutoAbility is still read only after a successful GetInfo, as it is inside the if today. The mask comparison stays an equality against the whole AutoAbilityMode.SensorFramerate value, so a partial match still counts as unsupported. The comments move with the logic, and the one about staying false needs rewording because there is no earlier assignment left to stay at.

For SetEnable(true), dbValue goes 0 then 1 today and is simply 1 afterwards; the camera call receives 1 either way. If GetInfo returns something other than Status.Success, supported is false and that status is returned, both before and after. A test should pin down that failing case, plus a successful one with the SensorFramerate bits set and one with them clear. Signatures do not move, so AutoFeaturesSensor, which exposes this class through its Framerate property, needs no change.

@@ -37,9 +37,8 @@
         /// <returns></returns>
         public unsafe Status SetEnable(bool enable)
         {
-            double dbValue = 0;
             // The camera expects 1 for on and 0 for off, passed as a double.
-            dbValue = enable ? 1 : 0;
+            double dbValue = enable ? 1 : 0;
 
             return SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_SET_ENABLE_AUTO_SENSOR_FRAMERATE, &dbValue);
         }
@@ -51,10 +50,8 @@
         /// <returns></returns>
         public unsafe Status GetEnable(out bool enable)
         {
-            Status statusRet = Status.Success;
-
             double dbEnable = 0;
-            statusRet = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_ENABLE_AUTO_SENSOR_FRAMERATE, &dbEnable);
+            Status statusRet = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_ENABLE_AUTO_SENSOR_FRAMERATE, &dbEnable);
             // Reports false when the call fails, and also for any value other than exactly 1.
             enable = statusRet == Status.Success && dbEnable == 1;
 
@@ -68,16 +65,12 @@
         /// <returns></returns>
         public Status GetSupported(out bool supported)
         {
-            // Stays false if the info block cannot be read.
-            supported = false;
             Types.AutoFeature.Information info;
             Status ret = m_CamParent.AutoFeatures.GetInfo(out info);
-            if (ret == Status.Success)
-            {
-                // All bits of the SensorFramerate mask must be set for the feature to count as
-                // supported.
-                supported = (info.AutoAbility & AutoAbilityMode.SensorFramerate) == AutoAbilityMode.SensorFramerate;
-            }
+            // Reports false when the info block cannot be read. Otherwise all bits of the
+            // SensorFramerate mask must be set for the feature to count as supported.
+            supported = ret == Status.Success
+                && (info.AutoAbility & AutoAbilityMode.SensorFramerate) == AutoAbilityMode.SensorFramerate;
 
             return ret;
         }
